The AI cannon rolls its shot chance on the very first frame a window opens, so every bot hit or miss is decided the instant the cannon appears. That makes the bot feel robotic: it never hesitates, and its hits always land at the start of a window, whatever the difficulty. The cannon should be able to wait a configurable, randomly varied reaction time inside each window before rolling. The roll must still happen exactly once per window and never be lost. Existing callers that don't ask for a delay should behave exactly as they do today.

Today each window runs like this. Update advances CurrentTime and, when it reaches the next appear time, sets Active, clears WasTried, loads ActiveTime from the cooldown timeline and zeroes ActiveTimeElapsed. On the next call, UpdateCannon adds the frame's deltaTime to ActiveTimeElapsed and, because WasTried is false, calls TryShoot at once. TryShoot rolls Random.Range(0, 100) against ShootChance and sets WasTried. The outcome of the whole window is therefore fixed on its first active frame. For the rest of the window the cannon either has already fired, through DealDamage clearing Active, or is just waiting to expire and crash for 60.

This is what I want to change. A bot with a reaction time is a natural knob for difficulty and pacing. The code already has the right shape for it, because WasTried guarantees a single roll per window. Only the moment of that roll is hard-wired.

I'll add a delay range in seconds, held in two private properties, ReactionDelayMin and ReactionDelayMax. Each time a window opens, Update draws that window's delay from the range and stores it in a third property, ReactionDelay. UpdateCannon then only calls TryShoot once ActiveTimeElapsed has reached ReactionDelay. This keeps the rest of the logic untouched. WasTried still means "rolled this window", DealDamage still closes the window on a hit, and the expiry branch still charges the enemy castle on a miss.

One alternative is to delay the window itself, for example by pushing the appear time back. But that would change what the player sees and when the crash penalty lands, which is not the point. Another is to roll every frame with a scaled-down chance. That would break the "rolls once" contract the header comment describes and make ShootChance no longer mean a plain percentage. A single delayed roll keeps ShootChance's meaning exactly: 30 still fires 30 times in 100 windows.

The unused Generator property might look like the place to draw the delay from. But the file already calls the static Random.Range, so I'll use Random.Range(float, float) the same way. For equal bounds it returns the bound, so a 0 to 0 range yields 0.

The key edge case is a delay that exceeds the window. In UpdateCannon the expiry check runs after the TryShoot line in the same call. If ReactionDelay were larger than ActiveTime, the window would close with WasTried still false. The roll would be skipped and the bot would crash every time. Clamping the drawn delay to ActiveTime avoids that. On the frame where ActiveTimeElapsed first reaches ActiveTime, it is also at least ReactionDelay, so TryShoot runs first. If it hits, DealDamage sets Active to false and the expiry branch, which tests Active, does not fire. If it misses, the window expires and crashes as before. I'll put the draw and the clamp in a small private helper next to TryShoot, with a comment explaining why the clamp matters.

Back-compatibility comes from defaults. The constructor and CreateFromCannon gain two optional float parameters that default to 0. The Bot builds its cannons with CreateFromCannon(castle.Cannons[i], this.Dificulty.CannonChance, i), so that call still compiles and gets a 0 to 0 range. With ReactionDelay at 0, the new condition ActiveTimeElapsed >= ReactionDelay is always true once deltaTime has been added, because elapsed is never negative. The first active frame still rolls, exactly as now. A cannon constructed with Active already true also starts with ReactionDelay at 0, so it too rolls on its first frame, as it does today.

For changing the range after construction, for instance when difficulty shifts mid-battle, I'll expose a public SetReactionDelay(Min, Max). The constructor routes through it too, so validation lives in one place. Negative bounds are raised to 0, and a max below the min is raised to the min, so Random.Range never sees inverted bounds. The new range only affects windows opened afterwards. An open window keeps the delay it drew, which avoids a mid-window jump that could suddenly trigger or postpone a roll. The parameter names are capitalised like the constructor's existing ones.

A worked example helps. Take a window with a cooldown of 2 s, ShootChance 30, and frames of about 0.016 s. Under the present lines the roll happens when ActiveTimeElapsed is about 0.016. With a range of 0.5 to 1.5 and a drawn delay of 0.8, the roll instead happens on the first frame where elapsed reaches 0.8. A hit there damages the player and closes the window. A miss leaves it open until elapsed reaches 2, when the enemy castle takes 60 and OnCrash fires, just as before.

Now a short window with a cooldown of 0.4 and the same range. The draw, say 1.1, is clamped to 0.4. The roll happens on the frame where elapsed first reaches 0.4, immediately before the expiry check in that same call. So the window still gets its one chance.

A restarted window, where a new appearance arrives while one is live, draws a fresh delay alongside the reset of WasTried and ActiveTimeElapsed. The header comment's description of the roll needs updating to mention the delay and its zero default. The constructor's summary should document the two new parameters.

Tests should pin down a few things. With default arguments, TryShoot happens on the first active frame. With a fixed range such as 1 to 1, no roll happens before one second has elapsed. A delay larger than the cooldown still produces exactly one roll before any crash. SetReactionDelay with a negative or inverted range clamps as described. A changed range leaves the currently open window's delay alone.

@@ -1,7 +1,9 @@
 /*
  * Runs an AI cannon off a timeline: Update advances a clock and, at each appear time, opens an
  * active window lasting the matching cooldown. Within the window UpdateCannon rolls once against
- * ShootChance. A hit damages the player castle through DealDamage, while a window that expires
+ * ShootChance, but only after a reaction delay drawn for that window from a configurable range
+ * (zero by default, so the roll happens on the first active frame, and never later than the
+ * window's end). A hit damages the player castle through DealDamage, while a window that expires
  * unfired costs the enemy castle 60 and raises OnCrash. Entries are consumed from the front and
  * appended when BattleManager raises OnTimelinesRefreshed.
  */
@@ -37,6 +39,12 @@
 
 	private bool WasTried { get; set; }
 
+	private float ReactionDelayMin { get; set; }
+
+	private float ReactionDelayMax { get; set; }
+
+	private float ReactionDelay { get; set; }
+
 	private UnityEngine.Random Generator { get; set; }
 
 	private static bool IsTimelineRequired { get; set; }
@@ -44,8 +52,10 @@
 	/// <summary>
 	/// Both timelines are copied with Select/ToList, so consuming entries here never touches the
 	/// caller's lists; Destroy drops the refresh subscription this adds.
+	/// ReactionDelayMin and ReactionDelayMax bound, in seconds, how long the cannon waits inside
+	/// each window before rolling; the defaults of 0 keep the roll on the first active frame.
 	/// </summary>
-	public AICannon(int ID, List<int> AppearTimeline, List<float> CooldownTimeline, int Damage, double CurrentTime, bool Active, int ShootChance)
+	public AICannon(int ID, List<int> AppearTimeline, List<float> CooldownTimeline, int Damage, double CurrentTime, bool Active, int ShootChance, float ReactionDelayMin = 0f, float ReactionDelayMax = 0f)
 	{
 		BattleManager.OnTimelinesRefreshed += SetTimelines;
 		Generator = new UnityEngine.Random();
@@ -56,6 +66,7 @@
 		this.CooldownTimeline = CooldownTimeline.Select(item => item).ToList();
 		this.Damage = Damage;
 		this.Active = Active;
+		SetReactionDelay(ReactionDelayMin, ReactionDelayMax);
 		Running = true;
 	}
 	public void Destroy()
@@ -67,6 +78,17 @@
 	public void ResetStreak()
 	{
 		ShootStreak = 0;
+	}
+
+	/// <summary>
+	/// Sets the range, in seconds, from which each window draws how long the cannon waits before
+	/// it rolls against ShootChance. Negative values count as 0 and a max below the min is raised
+	/// to it. The range applies from the next window on; a window already open keeps its delay.
+	/// </summary>
+	public void SetReactionDelay(float Min, float Max)
+	{
+		ReactionDelayMin = Mathf.Max(0f, Min);
+		ReactionDelayMax = Mathf.Max(ReactionDelayMin, Max);
 	}
 	/// <summary>
 	/// An inactive call counts as a crash against EnemyCastle. An active one hurts the player only
@@ -111,6 +133,7 @@
 			WasTried = false;
 			ActiveTime = this.CooldownTimeline[0];
 			ActiveTimeElapsed = 0;
+			ReactionDelay = RollReactionDelay(ActiveTime);
 			this.AppearTimeline.RemoveAt(0);
 			this.CooldownTimeline.RemoveAt(0);
 		}
@@ -119,6 +142,15 @@
 	{
 		this.AppearTimeline.AddRange(AppearTimelines[ID]);
 		this.CooldownTimeline.AddRange(CooldownTimelines);
+	}
+
+	private float RollReactionDelay(float windowLength)
+	{
+		// Random.Range(float, float) returns the bound when both match, so the default 0..0 range
+		// always gives 0. Clamping to the window keeps the roll from being skipped: the expiry
+		// check in UpdateCannon runs after TryShoot in the same frame.
+		float delay = Random.Range(ReactionDelayMin, ReactionDelayMax);
+		return Mathf.Min(delay, windowLength);
 	}
 
 	private void TryShoot()
@@ -136,7 +168,7 @@
 		if (Active)
 		{
 			ActiveTimeElapsed += Time.deltaTime;
-			if (!WasTried) TryShoot();
+			if (!WasTried && ActiveTimeElapsed >= ReactionDelay) TryShoot();
 		}
 
 		if (Active && ActiveTime <= ActiveTimeElapsed && BattleManager.Started)
@@ -153,8 +185,8 @@
 		}
 	}
 
-	public static AICannon CreateFromCannon(Cannon source, int ShootChance, int ID)
+	public static AICannon CreateFromCannon(Cannon source, int ShootChance, int ID, float ReactionDelayMin = 0f, float ReactionDelayMax = 0f)
 	{
-		return new AICannon(ID, source.AppearTimeline, source.CooldownTimeline, source.Damage, source.CurrentTime, source.Active, ShootChance);
+		return new AICannon(ID, source.AppearTimeline, source.CooldownTimeline, source.Damage, source.CurrentTime, source.Active, ShootChance, ReactionDelayMin, ReactionDelayMax);
 	}
 }
